When a support package fails to upload, nothing says which step went wrong. If the temp workspace cannot be created, the later steps quietly do nothing and the upload just reports a failure. The same happens when a diagnostic file such as DxDiag, the product diagnostics or the crash dump is missing, or when no zip is produced. Each step of the package run should leave a trace of what it did: paths found or missing, the zip produced and its size, the send result and what was cleaned up. Results and behaviour must not change.

The manager runs a fixed sequence: create a workspace under the temp folder, collect files into it, zip it as "<ticket>-ObsaDexSupport.zip", send the zip and clean up. The steps are tolerant by design. If Directory.Exists fails after CreateDirectory, `_workspace` becomes an empty string. CollectFiles then builds a FileCollector on that empty string. ZipWorkspace returns early when the workspace does not exist. SendFiles returns SendResult.Fail when the zip is missing or the sender is null. That tolerance keeps the UI from crashing, but it also means every failure path ends in the same silent Fail. The code gives no hint which step stopped the chain.

Take a concrete case with ticket "12345" where the workspace cannot be created. Today `_workspace` is "", ZipWorkspace returns without setting `_zipFile`, and SendFiles sees File.Exists(null) as false and returns Fail. The upload view model probably just reports the failed send, and nobody can tell that the real cause was the temp folder. With tracing, the same run writes a warning that the workspace for ticket 12345 could not be created. ZipWorkspace then warns that workspace '' does not exist and the zip is skipped. SendFiles warns that the zip is missing. That reads as a chain from cause to symptom.

The second blind spot is collection. The paths come from Product.Default settings and from DxDiag, ProductDiag and CrashDump lookups. Any of them may be null, empty, or point at something that is not on disk. Today a package can go out without the crash dump and nobody knows whether the dump was never found or the setting was empty. I want each source path recorded before it is handed to the collector. The record should say one of three things: no path was given, the path exists, or the path does not exist. I use one small private static helper for this so the wording stays the same for all five sources. The feature path might be a directory rather than a file, so the helper accepts either File.Exists or Directory.Exists as present.

For the sink I use System.Diagnostics.Trace. The file has no logging dependency, and I don't want to bring in a library for one class. Trace is in the standard library, and a listener can probably be attached through the application config without touching code. Without a listener it still goes to the debugger output. TraceInformation and TraceWarning separate the normal path from the suspicious one. The only new import is System.Diagnostics.

Order of calls matters in CollectFiles. DxDiag.GetPath and the GetLatestPath lookups may do real work, so I must not hoist them all to the top. Each lookup is stored in a local, traced, and passed to the same Move or Copy call right away. The order and count of lookups stay exactly as now. The collector is still constructed first and the static files are still copied first. The two settings values are read into locals only to trace them and pass them on. Reading a settings property has no side effect worth preserving.

In ZipWorkspace the early return becomes a braced block with a warning before the return. After CompressDirectory I check whether `_zipFile` exists. If it does, I log its length from FileInfo, which helps spot empty packages. If it does not, I log a warning. `_zipFile` is still assigned at the same point as before, so SendFiles and CleanUp behave the same.

SendFiles currently folds two different reasons into one condition. I split it into two checks in the original order: missing zip first, then null sender. Each check gets its own warning and both still return SendResult.Fail. Before sending I log the zip path and the sender's runtime type name. The view model passes either a network sender or a desktop one, so the trace shows which path was taken. The result is stored in a local, traced, and returned unchanged. Exceptions thrown by the sender still propagate untouched, because I add no try/catch anywhere. The contract with callers stays the same: same return values, same exceptions.

CleanUp gets a line for each thing it actually deletes, inside the existing existence checks. It runs both before and after the sequence in the view model. A run where neither item exists therefore stays silent, which is correct since nothing happened.

Edge cases: `_workspace` and `_zipFile` can be null when a step is called out of order. String interpolation turns null into an empty string, so every message is safe to format. FileInfo is only created after File.Exists has confirmed the zip. The helper treats whitespace-only paths as "no path", matching the IsNullOrWhiteSpace style CleanUp already uses. The header comment describes the step order and the checks; I add a sentence saying each step records its outcome so the comment stays accurate.

A test should attach a capturing TraceListener and pin down three things. ZipWorkspace without CreateTempWorkspace produces the "does not exist" warning and no zip. SendFiles(null) after a successful zip still returns Fail and logs the missing-sender warning. A normal run logs the created workspace, the zip size and the send result. The test should also assert that return values are identical to the current ones.

@@ -3,9 +3,11 @@
  * diagnostic files into it, zips it as "<ticket>-ObsaDexSupport.zip" in the temp folder, hands the
  * zip to a sender, and finally deletes both. The steps share the _workspace and _zipFile fields,
  * so they must be called in that order. Each later step checks that the earlier result exists and
- * otherwise does nothing or returns Fail.
+ * otherwise does nothing or returns Fail. Each step writes its outcome to System.Diagnostics.Trace
+ * so a failed package can be traced back to the step that stopped it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SupportTool.Collection;
 using SupportTool.Internet;
@@ -45,37 +47,72 @@
             Directory.CreateDirectory(directory);
             // An empty workspace makes FileCollector skip every file.
             _workspace = Directory.Exists(directory) ? directory : string.Empty;
+
+            if (string.IsNullOrEmpty(_workspace))
+                Trace.TraceWarning($"Manager: temp workspace '{directory}' could not be created for ticket {TicketId}.");
+            else
+                Trace.TraceInformation($"Manager: created temp workspace '{_workspace}' for ticket {TicketId}.");
         }
 
         public void CollectFiles()
         {
+            Trace.TraceInformation($"Manager: collecting files into '{_workspace}' for ticket {TicketId}.");
             var collector = new FileCollector(_workspace);
-            collector.CopyStaticFilesIntoCollection(
-                SupportTool.Properties.Product.Default?.FeaturePath, 
-                SupportTool.Properties.Product.Default?.RegInfoPath);
+            var featurePath = SupportTool.Properties.Product.Default?.FeaturePath;
+            var regInfoPath = SupportTool.Properties.Product.Default?.RegInfoPath;
+            TraceSourceFile("feature file", featurePath);
+            TraceSourceFile("registration info", regInfoPath);
+            collector.CopyStaticFilesIntoCollection(featurePath, regInfoPath);
 
             // The DxDiag and product diagnostic files are moved out of the temp folder, while the
             // crash dump is copied and left where it is.
-            collector.MoveFileIntoCollection(DxDiag.GetPath());
-            collector.MoveFileIntoCollection(ProductDiag.GetLatestPath(SupportTool.Properties.Product.Default?.ProductDiag));
-            collector.CopyFileIntoCollection(CrashDump.GetLatestPath(SupportTool.Properties.Product.Default?.CrashDumpPath));
+            var dxDiagPath = DxDiag.GetPath();
+            TraceSourceFile("DxDiag report", dxDiagPath);
+            collector.MoveFileIntoCollection(dxDiagPath);
+
+            var productDiagPath = ProductDiag.GetLatestPath(SupportTool.Properties.Product.Default?.ProductDiag);
+            TraceSourceFile("product diagnostics", productDiagPath);
+            collector.MoveFileIntoCollection(productDiagPath);
+
+            var crashDumpPath = CrashDump.GetLatestPath(SupportTool.Properties.Product.Default?.CrashDumpPath);
+            TraceSourceFile("crash dump", crashDumpPath);
+            collector.CopyFileIntoCollection(crashDumpPath);
         }
 
         public void ZipWorkspace()
         {
             if (!Directory.Exists(_workspace))
+            {
+                Trace.TraceWarning($"Manager: workspace '{_workspace}' does not exist; skipping zip for ticket {TicketId}.");
                 return;
+            }
 
             _zipFile = Path.Combine(Path.GetTempPath(), $"{TicketId}-ObsaDexSupport.zip");
             Zip.CompressDirectory(_workspace, _zipFile);
+
+            if (File.Exists(_zipFile))
+                Trace.TraceInformation($"Manager: created '{_zipFile}' ({new FileInfo(_zipFile).Length} bytes).");
+            else
+                Trace.TraceWarning($"Manager: zip '{_zipFile}' was not created.");
         }
 
         public SendResult SendFiles(ISender sender)
         {
-            if (!File.Exists(_zipFile) || sender == null) 
+            if (!File.Exists(_zipFile))
+            {
+                Trace.TraceWarning($"Manager: zip '{_zipFile}' not found; nothing to send for ticket {TicketId}.");
                 return SendResult.Fail;
+            }
+            if (sender == null)
+            {
+                Trace.TraceWarning($"Manager: no sender given for ticket {TicketId}.");
+                return SendResult.Fail;
+            }
 
-            return sender.SendFiles(_zipFile);
+            Trace.TraceInformation($"Manager: sending '{_zipFile}' with {sender.GetType().Name}.");
+            var result = sender.SendFiles(_zipFile);
+            Trace.TraceInformation($"Manager: send for ticket {TicketId} finished with result {result}.");
+            return result;
         }
 
         public void CleanUp()
@@ -83,9 +120,25 @@
             // Each item is checked before it is deleted, so CleanUp can run after any step, even
             // one that ended before the zip existed.
             if(Directory.Exists(_workspace)) 
+            {
+                Trace.TraceInformation($"Manager: deleting workspace '{_workspace}'.");
                 Directory.Delete(_workspace, true);
+            }
             if (!string.IsNullOrWhiteSpace(_zipFile) && File.Exists(_zipFile))
+            {
+                Trace.TraceInformation($"Manager: deleting zip '{_zipFile}'.");
                 File.Delete(_zipFile);
+            }
+        }
+
+        private static void TraceSourceFile(string label, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                Trace.TraceWarning($"Manager: no path given for {label}.");
+            else if (File.Exists(path) || Directory.Exists(path))
+                Trace.TraceInformation($"Manager: {label} found at '{path}'.");
+            else
+                Trace.TraceWarning($"Manager: {label} not found at '{path}'.");
         }
     }
 }
